Closing a message box takes the same three steps everywhere: restore time, turn the UI colliders back on, and fade the box out. These steps are copied into the OK, Yes, No, Buy and Later handlers and into hiding the waiting box. If the closing order or rules change, every copy has to change the same way. Closing should be written once so every box stays consistent.

Every handler that closes a message box starts with the same three lines. It sets Time.timeScale back to 1, calls enableAllBoxColliders(true), and starts fadeInOutMessageBox on its own box with fadeIn false. OnOK, OnYes, OnNo, OnBuy and OnLater all have this opening, and hideWaitingMessageBox has it inside its activeSelf check. Only the box object differs. OnOK carries the comment that explains why the order matters: time has to come back before the fade-out starts, because the fade waits 0.2 s of scaled time and would stall at timeScale 0. The other copies depend on that same order but do not say so, so a later edit could easily reorder one copy and leave a box stuck visible.

I want a single private closeMessageBox(GameObject) that runs the three steps in their current order. OnOK's comment moves into it, where it applies to every caller. Each handler keeps only what is its own. OnOK still calls showingMessageBox false on the activity afterwards. OnYes still quits or stops the match depending on playingId. OnBuy still calls buyFullVersion. OnNo, OnLater and hideWaitingMessageBox reduce to the shared call, and hideWaitingMessageBox keeps its activeSelf guard so the network handlers can still call it freely.

The show side has similar repetition: timeScale 0, colliders off, selected buttons back on, label text, fade in. I leave it alone for now. Those methods differ more, since only some take stopTime and each sets a different set of buttons and content, so a shared helper would need a parameter list that hides more than it saves. The closing steps have no variation, so they are the clear case to fold first.

Behaviour must not change. For example, pressing OK today runs timeScale = 1, enables every cached collider, starts the fade on okMessageBox, and then calls showingMessageBox with false. With the helper the same four things happen in the same order. For Yes during a multiplayer match, the box still closes first, then stopMultiplayerGame runs, then StopPlay, then the switch to panel 0. Boxes opened with stopTime false, such as the yes/no box during a multiplayer match, still get timeScale set to 1 on close, exactly as today. The collider cache in enableAllBoxColliders is untouched, and OnCancel still sends -1 before hiding the waiting box.

A test should open each box, close it through its handler, and check three things: timeScale is 1 again, the box's colliders and the other UI colliders are enabled, and the box becomes inactive after the 0.2 s fade. For OnYes with no match, Application.Quit is still reached after the close steps. None of the handlers are public and no signature changes, so the places that send these messages by name still reach them.

@@ -1153,19 +1153,13 @@
 	
 	private void OnOK()
 	{
-		// Time is restored before the fade-out starts, since its 0.2 s wait uses scaled time and
-		// would stall at timeScale 0.
-		Time.timeScale = 1;
-		enableAllBoxColliders(true);
-		StartCoroutine(fadeInOutMessageBox(okMessageBox, false));
+		closeMessageBox(okMessageBox);
 		activity.Call("showingMessageBox", false);
 	}
 	
 	private void OnYes()
 	{
-		Time.timeScale = 1;
-		enableAllBoxColliders(true);
-		StartCoroutine(fadeInOutMessageBox(yesNoMessageBox, false));
+		closeMessageBox(yesNoMessageBox);
 		if (playingId == 0)
 		{
 			// With no match running, Yes quits the app; during a match it ends the match and
@@ -1185,9 +1179,7 @@
 	
 	private void OnNo()
 	{
-		Time.timeScale = 1;
-		enableAllBoxColliders(true);
-		StartCoroutine(fadeInOutMessageBox(yesNoMessageBox, false));
+		closeMessageBox(yesNoMessageBox);
 	}
 	
 	private void OnCancel()
@@ -1199,17 +1191,22 @@
 
 	private void OnBuy()
 	{
+		closeMessageBox(buyLaterMessageBox);
+		activity.Call("buyFullVersion");
+	}
+	
+	private void OnLater()
+	{
+		closeMessageBox(buyLaterMessageBox);
+	}
+	
+	private void closeMessageBox(GameObject messageBox)
+	{
+		// Time is restored before the fade-out starts, since its 0.2 s wait uses scaled time and
+		// would stall at timeScale 0.
 		Time.timeScale = 1;
 		enableAllBoxColliders(true);
-		StartCoroutine(fadeInOutMessageBox(buyLaterMessageBox, false));
-		activity.Call("buyFullVersion");
-	}
-	
-	private void OnLater()
-	{
-		Time.timeScale = 1;
-		enableAllBoxColliders(true);
-		StartCoroutine(fadeInOutMessageBox(buyLaterMessageBox, false));
+		StartCoroutine(fadeInOutMessageBox(messageBox, false));
 	}
 
 	private void showOKMessageBox(string content)
@@ -1279,9 +1276,7 @@
 		// Does nothing unless the box is open, so the network handlers can call it freely.
 		if (waitingMessageBox.activeSelf)
 		{
-			Time.timeScale = 1;
-			enableAllBoxColliders(true);
-			StartCoroutine(fadeInOutMessageBox(waitingMessageBox, false));
+			closeMessageBox(waitingMessageBox);
 		}
 	}
 
